When a briefing task finishes and no BriefingController exists, the task throws a bare NullReferenceException that does not say which task failed. A task that names a collider to keep enabled also fails silently when that collider is not where the code looks for it. Both cases should give a clear message naming the task, so a broken tutorial scene can be fixed quickly.

Complete deactivates the task and then calls BriefingController.Instance.NextTask() straight away. If the controller singleton is missing, for example because a tutorial scene was set up without it or it was torn down first, the only result is a NullReferenceException from inside Complete. The task is already inactive by then, so the tutorial stalls, and the exception does not say which of the many task objects was completing. Subclasses call Complete from their listeners, so the stack trace will usually point into event plumbing rather than at a scene setup mistake.

The second weakness is about m_ignoreColliderWhenEnable. The collider walk only visits grandchildren of the holder. The exemption applies only when one of those grandchildren's collider Equals the configured one while _enable is false. If a designer assigns a collider that sits directly under the disable holder, deeper than a grandchild, or under some other holder, nothing marks it as kept enabled and nothing reports it. The same silence happens when m_holderDisableColliders is unassigned, because SetEnableColliders(bool) returns before any walk. In both cases the field is set but does nothing, which is almost certainly a setup error.

For Complete, I keep the order as it is: disable the component so OnTaskDisable drops listeners, deactivate the GameObject, then advance. The only new step is a null check on BriefingController.Instance just before NextTask, which logs an error with the task name and `this` as the context object and then returns. I considered also guarding against Complete being called twice. But some subclasses probably call Complete from overridden disable hooks, and any check on enabled or activeSelf could change how those flows behave. I leave that alone. Turning the exception into a logged error is a change a caller might notice: Complete no longer throws in this situation.

For the ignored collider, I track in the private walk whether the configured collider was actually matched while disabling, and warn after the loops if it was not. The early return in SetEnableColliders(bool) gets a matching warning, but only when _enable is false and the ignore field is set. A missing holder on its own stays a silent no-op, as the comment there says it is meant to be. OnDestroy only calls the walk with true, so it never warns. The warning only fires on the disable path, which is the only path where the exemption exists.

Take a task whose ignore collider sits on the disable holder's direct child. Today, activating the task turns off the grandchildren's colliders and logs nothing. With the new lines, the same colliders are turned off, and one warning names the task and says the ignored collider was not found among the grandchildren of the named holder. If the collider is a grandchild, the flag is set in the exempt branch and nothing is logged. A test should pin down three things. First, the warning fires exactly once per disable walk when the collider is misplaced. Second, it never fires when _enable is true. Third, Complete with no controller logs an error and leaves the task inactive.

@@ -50,6 +50,11 @@
         // before NextTask activates the next task.
         enabled = false;
         gameObject.SetActive(false);
+        if (BriefingController.Instance == null)
+        {
+            Debug.LogError("BriefingTask '" + name + "' completed but there is no BriefingController instance; the briefing cannot advance to the next task.", this);
+            return;
+        }
         BriefingController.Instance.NextTask();
     }
 
@@ -59,13 +64,20 @@
         // a no-op.
         Transform holder = m_holderEnableColliders;
         if (!_enable) holder = m_holderDisableColliders;
-        if (holder == null) return;
+        if (holder == null)
+        {
+            // A configured ignored collider has no effect without a disable holder to walk.
+            if (!_enable && m_ignoreColliderWhenEnable)
+                Debug.LogWarning("BriefingTask '" + name + "' has an ignored collider but no disable holder; the ignored collider is not handled.", this);
+            return;
+        }
         SetEnableColliders(holder, _enable);
     }
     private void SetEnableColliders(Transform holder, bool _enable)
     {
         // Only grandchildren of the holder are touched: holder, then layer objects, then the
         // objects carrying colliders.
+        bool ignoredColliderFound = false;
         for (int i = 0; i < holder.childCount; i++)
         {
             Transform layerHolder = holder.GetChild(i);
@@ -80,6 +92,7 @@
                         !_enable)
                     {
                         child.collider.enabled = true;
+                        ignoredColliderFound = true;
                     }
                     else
                     {
@@ -88,6 +101,13 @@
                 }
             }
         }
+        // The ignored collider is only recognised as a grandchild of the holder; anywhere else it is
+        // silently left alone, which usually means the task is set up wrongly.
+        if (!_enable && m_ignoreColliderWhenEnable && !ignoredColliderFound)
+        {
+            Debug.LogWarning("BriefingTask '" + name + "': ignored collider '" + m_ignoreColliderWhenEnable.name +
+                "' was not found among the grandchildren of holder '" + holder.name + "'.", this);
+        }
     }
 
     #endregion Methods
